The storylet twist view has two awkward spots. Trimming branches to the chosen one builds a throwaway list and then runs a set difference over the same list. Both image slots repeat the full icon lookup call. The code should be simpler, with identical behaviour.

In `DeleteAllExcept`, the code first collects every presenter that is not `except` into `presentersToDelete` and deactivates each one. It then rebuilds `BranchPresenters` with `Except(presentersToDelete)`. That makes two passes and an extra list, all to express "keep the chosen branch, hide the rest". `SetImages` has a similar problem: it writes out `Utilities.ImageHelper.GetIcon(..., Utilities.IconSize.Normal)` twice, and the first of those lines is indented with tabs instead of spaces. If the icon size for these slots ever changes, both calls have to change together.

For the branches, I filter once to deactivate the presenters that are not `except`. I then keep the matching ones with `Where(x => x == except).Take(1)`. The `Take(1)` matters because `Except` yields distinct elements, so today the result never holds more than one copy of the kept branch. Without it, a presenter added twice would survive twice. I considered `RemoveAll` on the existing list, but it has the same duplicate issue, and it mutates the list in place where the current code assigns a new one.

For the images, I add a small private static helper that maps an image name to its sprite at `IconSize.Normal`. `SetImages` keeps its public signature and its order: upper first, then lower. Since the result is assigned to `Image.sprite`, `GetIcon` probably returns a `Sprite`, and `Sprite` comes from the `UnityEngine` import already present.

Two examples show the behaviour is unchanged. With branches [A, B, C] and `except` B, the current code deactivates A and C and leaves [B]. The new code does the same. With `except` D, which was never added, both versions deactivate A, B and C and leave an empty list, which matches the doc comment. A test should pin down both cases, including that deactivation happens only for the non-kept presenters. It should also check that `SetImages("x", "y")` still asks for "x" and "y" at normal size.

@@ -66,13 +66,12 @@
         /// </summary>
         public void DeleteAllExcept(IBranchPresenter except)
         {
-            var presentersToDelete = BranchPresenters.Where(x => x != except).ToList();
-            foreach (var branchPresenter in presentersToDelete)
+            foreach (var branchPresenter in BranchPresenters.Where(x => x != except))
             {
                 branchPresenter.SetActive(false);
             }
 
-            BranchPresenters = BranchPresenters.Except(presentersToDelete).ToList();
+            BranchPresenters = BranchPresenters.Where(x => x == except).Take(1).ToList();
         }
 
         public Transform FetchContentTransform()
@@ -97,8 +96,16 @@
 
         public void SetImages(string upper, string lower)
         {
-			UpperImage.sprite = Utilities.ImageHelper.GetIcon(upper, Utilities.IconSize.Normal);
-            LowerImage.sprite = Utilities.ImageHelper.GetIcon(lower, Utilities.IconSize.Normal);
+            UpperImage.sprite = LoadIcon(upper);
+            LowerImage.sprite = LoadIcon(lower);
+        }
+
+        /// <summary>
+        /// Both image slots use the normal icon size.
+        /// </summary>
+        private static Sprite LoadIcon(string imageName)
+        {
+            return Utilities.ImageHelper.GetIcon(imageName, Utilities.IconSize.Normal);
         }
     }
 }
